The two confirmation-window display routines repeat the same code once for each of the three save slots. The delete window has three near-identical branches that differ only in the slot digit in the texture name. The enter window has three copies of a block of about twenty lines that differ only in which ceng value is read and which digit goes into two texture names. Any change to how a slot is shown has to be made three times and kept in step by hand. Each routine should handle one slot in a single place, with exactly the same text, textures and renderer state as today.

Two routines fill in the confirmation windows, and both are driven by youxi.xuanzhong_jilu. When the delete window opens, xianshi_shanchucundangtishi checks the slot against 1, 2 and 3 in turn. Each branch sets the main texture of shanchucundang_tishi's MeshRenderer to a Resources path. The path is "ui_wenzi/", then youxi.yuyanid, then "/shanchucundangN_tishi" with N written as a literal digit. The three branches are identical apart from that digit.

xianshi_jinrucundangtishi repeats this on a larger scale. Each of its three branches sets the jinru_lv TextMesh to "Lv." plus jilu1_ceng, jilu2_ceng or jilu3_ceng. It then looks at youxi.jilu.xiaohao_jineng_id. If the id is above 0, the branch enables the skill icon's renderer, loads "xingyu" for id 1 or "jinengtubiao_zheng/" plus id + 10000 for any other id, and points jinrucundang_tishi at "jinrucundangN_xiaohaotishi". Otherwise it disables the icon and uses "jinrucundangN_tishi". Only the ceng field and the digit N change from one branch to the next. Everything else, including the whole skill-icon block, appears three times.

The cost is not at run time. The cost is keeping the copies in step. Changing the icon rule, the texture naming or the order of operations means finding and editing three places, and the existing comments about the skill id already have to explain that the block does not really depend on the slot. All the per-slot variation comes down to two things: a digit that can be built from the slot number, and a choice among three ceng fields. That makes these routines good candidates for restructuring.

My plan is to read the slot once into a local int, stop early when it falls outside 1 to 3, and run a single body that uses the slot number. The digit goes into texture names through RuntimeServices.op_Addition, which the file already uses to join strings with numbers. For the ceng value I add a small helper that maps 1, 2 and 3 to jilu1_ceng, jilu2_ceng and jilu3_ceng and returns the value as object. That works because the only consumer is op_Addition("Lv.", …), which accepts an object on its right-hand side, so the text comes out the same. The helper returns jilu3_ceng for any slot other than 1 or 2, but it is only reached after the range check, so in practice it only ever sees 3.

I also add two more helpers. One wraps the GetComponent(typeof(MeshRenderer)) as MeshRenderer pattern that appears on almost every line of both routines. The other builds the "ui_wenzi/" + yuyanid + "/" prefix shared by every window-text texture. Both remove repeated noise and keep the path format defined in one place. The path helper joins the segments in the same order as before: op_Addition("ui_wenzi/", yuyanid), followed by "/" and the texture name. So for a given yuyanid it produces exactly the strings the current branches produce.

I considered keeping the if/else ladder and moving only the skill-icon block into a helper, since that block is the most obvious repetition. That would still leave three branches whose only real difference is a digit, and the delete routine would stay as it is. I also considered a switch on the slot. A switch has the same shape as the ladder and still repeats the texture lines. Deriving the digit from the slot removes the whole class of "forgot to update slot 2" mistakes, so I prefer it.

Behaviour has to match in every case, including the one with no effect. Today a slot of 0, 4 or any other value matches no branch: nothing changes, the delete window keeps its old texture, and the enter window keeps its old text, icon state and hint. The explicit early return for cundang below 1 or above 3 gives exactly that. The doc comment on the delete routine, which says a slot outside 1 to 3 leaves the old texture, stays accurate.

The order of side effects in the enter routine stays the same. The level text is set first. Then the icon renderer is enabled or disabled and, when enabled, given its texture. Finally the hint texture is set. I choose the hint suffix, "_xiaohaotishi" or "_tishi", inside the same test on xiaohao_jineng_id that already drives the icon, and apply it after that test. In both outcomes the hint is therefore still written last. The icon renderer is fetched once into a local before the test. It is the same component each time, so toggling enabled on the local has the same effect as the repeated GetComponent calls.

The icon rule does not change. Id 1 loads "xingyu". Any other positive id loads "jinengtubiao_zheng/" with id + 10000 appended. An id of 0 or below hides the icon. The comment explaining that the skill id comes from jilu for every slot is kept next to the test, and so is the comment giving the 10007 example, since both are still true.

Here is a concrete case: yuyanid 2, slot 3, xiaohao_jineng_id 7. Today the third branch sets the text to "Lv." plus jilu3_ceng, enables the icon, loads "jinengtubiao_zheng/10007", and sets the hint to "ui_wenzi/2/jinrucundang3_xiaohaotishi". With the new body, the range check passes and the ceng helper returns jilu3_ceng. The icon gets the same 10007 path. The hint name is built as "jinrucundang" + 3 + "_xiaohaotishi" and then prefixed to "ui_wenzi/2/jinrucundang3_xiaohaotishi", which is the same result. For the delete window with yuyanid 2 and slot 3, both versions load "ui_wenzi/2/shanchucundang3_tishi".

A second case is slot 1 with xiaohao_jineng_id 0. Both versions set the text from jilu1_ceng, disable the icon renderer and load "ui_wenzi/<yuyanid>/jinrucundang1_tishi". With slot 0, both versions return without touching anything.

Callers are not affected. uigongneng_jiaoben invokes xianshi_shanchucundangtishi and xianshi_jinrucundangtishi by name with an empty argument array, so both must stay public and take no parameters, and they do. The new helpers are additions only. Nothing else in the file calls the code being restructured, and the click handling in shubiao_zhixing is not part of this work. xuanzhong_jilu is compared with integer literals throughout, so it is probably an int. Assigning it to an int local is what the existing comparisons already suggest, but that should be confirmed against youxi_jiaoben.

A test should fix the output for each slot from 1 to 3 and for both sides of the xiaohao_jineng_id test, including id 1 versus another positive id. For each combination it should check the exact texture paths requested from Resources, the TextMesh text and the enabled flag on the icon renderer. It should also confirm that an out-of-range slot leaves every previous value in place, and that the delete window's path for each slot matches the old literal strings.

@@ -29,6 +29,36 @@
 	public virtual Texture huoqutietu(string tietumingzi)
 	{
 		return Resources.Load(tietumingzi, typeof(Texture)) as Texture;
+	}
+	
+	public virtual MeshRenderer huoqu_xuanranqi(GameObject wuti)
+	{
+		return wuti.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+	}
+	
+	/// <summary>
+	/// Builds "ui_wenzi/" + yuyanid + "/" + wenzimingzi, the folder that holds the current
+	/// language's window textures.
+	/// </summary>
+	public virtual string wenzi_lujing(string wenzimingzi)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/" + wenzimingzi);
+	}
+	
+	/// <summary>
+	/// Returns the ceng value of slot 1, 2 or 3; callers check the range first.
+	/// </summary>
+	public virtual object huoqu_cundangceng(int cundang)
+	{
+		if (cundang == 1)
+		{
+			return youxi.jilu.jilu1_ceng;
+		}
+		else if (cundang == 2)
+		{
+			return youxi.jilu.jilu2_ceng;
+		}
+		return youxi.jilu.jilu3_ceng;
 	}
 	
 	
@@ -93,19 +123,12 @@
 	/// </summary>
 	public virtual void xianshi_shanchucundangtishi()
 	{
-		if (youxi.xuanzhong_jilu == 1)
+		int cundang = youxi.xuanzhong_jilu;
+		if (cundang < 1 || cundang > 3)
 		{
-			(shanchucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/shanchucundang1_tishi"));
+			return;
 		}
-		else if (youxi.xuanzhong_jilu == 2)
-		{
-			(shanchucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/shanchucundang2_tishi"));
-		}
-		else if (youxi.xuanzhong_jilu == 3)
-		{
-			(shanchucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/shanchucundang3_tishi"));
-		}
-		
+		huoqu_xuanranqi(shanchucundang_tishi).material.mainTexture = huoqutietu(wenzi_lujing(RuntimeServices.op_Addition(RuntimeServices.op_Addition("shanchucundang", cundang), "_tishi")));
 	}
 	
 	
@@ -115,76 +138,36 @@
 	/// </summary>
 	public virtual void xianshi_jinrucundangtishi()
 	{
-		if (youxi.xuanzhong_jilu == 1)
+		int cundang = youxi.xuanzhong_jilu;
+		if (cundang < 1 || cundang > 3)
 		{
-			(jinru_lv.GetComponent(typeof(TextMesh)) as TextMesh).text = RuntimeServices.op_Addition("Lv.", youxi.jilu.jilu1_ceng);
-			// The skill id comes from jilu for all three slots, not per slot.
-			if (youxi.jilu.xiaohao_jineng_id > 0)
+			return;
+		}
+		(jinru_lv.GetComponent(typeof(TextMesh)) as TextMesh).text = RuntimeServices.op_Addition("Lv.", huoqu_cundangceng(cundang));
+		MeshRenderer tubiao = huoqu_xuanranqi(xiaohao_jinengtubiao);
+		string tishi_houzhui;
+		// The skill id comes from jilu for all three slots, not per slot.
+		if (youxi.jilu.xiaohao_jineng_id > 0)
+		{
+			tubiao.enabled = true;
+			// Id 1 loads "xingyu"; any other positive id loads "jinengtubiao_zheng/" + (id +
+			// 10000), e.g. id 7 gives "jinengtubiao_zheng/10007".
+			if (youxi.jilu.xiaohao_jineng_id == 1)
 			{
-				(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
-				// Id 1 loads "xingyu"; any other positive id loads "jinengtubiao_zheng/" + (id +
-				// 10000), e.g. id 7 gives "jinengtubiao_zheng/10007".
-				if (youxi.jilu.xiaohao_jineng_id == 1)
-				{
-					(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu("xingyu");
-				}
-				else
-				{
-					(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition("jinengtubiao_zheng/", youxi.jilu.xiaohao_jineng_id + 10000));
-				}
-				(jinrucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/jinrucundang1_xiaohaotishi"));
+				tubiao.material.mainTexture = huoqutietu("xingyu");
 			}
 			else
 			{
-				(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
-				(jinrucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/jinrucundang1_tishi"));
+				tubiao.material.mainTexture = huoqutietu(RuntimeServices.op_Addition("jinengtubiao_zheng/", youxi.jilu.xiaohao_jineng_id + 10000));
 			}
+			tishi_houzhui = "_xiaohaotishi";
 		}
-		else if (youxi.xuanzhong_jilu == 2)
+		else
 		{
-			(jinru_lv.GetComponent(typeof(TextMesh)) as TextMesh).text = RuntimeServices.op_Addition("Lv.", youxi.jilu.jilu2_ceng);
-			if (youxi.jilu.xiaohao_jineng_id > 0)
-			{
-				(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
-				if (youxi.jilu.xiaohao_jineng_id == 1)
-				{
-					(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu("xingyu");
-				}
-				else
-				{
-					(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition("jinengtubiao_zheng/", youxi.jilu.xiaohao_jineng_id + 10000));
-				}
-				(jinrucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/jinrucundang2_xiaohaotishi"));
-			}
-			else
-			{
-				(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
-				(jinrucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/jinrucundang2_tishi"));
-			}
+			tubiao.enabled = false;
+			tishi_houzhui = "_tishi";
 		}
-		else if (youxi.xuanzhong_jilu == 3)
-		{
-			(jinru_lv.GetComponent(typeof(TextMesh)) as TextMesh).text = RuntimeServices.op_Addition("Lv.", youxi.jilu.jilu3_ceng);
-			if (youxi.jilu.xiaohao_jineng_id > 0)
-			{
-				(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
-				if (youxi.jilu.xiaohao_jineng_id == 1)
-				{
-					(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu("xingyu");
-				}
-				else
-				{
-					(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition("jinengtubiao_zheng/", youxi.jilu.xiaohao_jineng_id + 10000));
-				}
-				(jinrucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/jinrucundang3_xiaohaotishi"));
-			}
-			else
-			{
-				(xiaohao_jinengtubiao.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
-				(jinrucundang_tishi.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.mainTexture = huoqutietu(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ui_wenzi/", youxi.yuyanid), "/jinrucundang3_tishi"));
-			}
-		}
-		
+		huoqu_xuanranqi(jinrucundang_tishi).material.mainTexture = huoqutietu(wenzi_lujing(RuntimeServices.op_Addition(RuntimeServices.op_Addition("jinrucundang", cundang), tishi_houzhui)));
 	}
 	
 	public virtual void Main()
